In auto mode the waiting screen selects on the very next frame after its message is built. The instructions, the turn number and the time-trial seconds flash by unread. The timer text in this state is hidden and never used. Auto mode should wait a few seconds before it moves on, showing the seconds left on the timer text, and then select as it does today. An editor click should still select at once. The low-gyro frame-rate drop should not kick in during that short wait. A long frame should not skip the wait.

Today Update does nothing but retry SetupText until the message is built. After that, each frame it runs DisableRooms when reserved. Then it tests one condition: `Application.isEditor && Input.GetMouseButtonDown(0) || ...IsAutoMode`. Because && binds tighter than ||, auto mode alone makes the condition true. So in auto mode, on the first frame after the text is ready, OnSelect runs as long as Utility.IsInGameScene() holds. The frame that builds the text returns early. So the message goes onto the TextMesh children on one frame and the fade starts on the next. Nobody watching an auto run can read the turn line or the remaining seconds.

The state already holds a timer TextMesh, m_timerText. OnEnter switches it off and nothing else here touches it. That makes it the natural place to show a countdown while the main message stays as SetupText built it. Another option is to append a countdown line to the message through SetTextToObjects. That would mean keeping the built message around, rewriting every child text each second, and choosing a label. Using the existing timer text with a bare number of seconds needs neither a label nor any change to how the message itself is built.

I split the old condition into two branches. The editor click keeps its own branch, with the same IsInGameScene check and OnSelect call, and it still wins in auto mode, so a developer can skip the wait. Auto mode then gets its own branch, which runs a countdown and returns. That return also means UpdateFps is not reached while auto mode is on. Before, auto mode never reached UpdateFps in the game scene either, because it selected at once. Now it would sit in this state for a few seconds, and the slowdown also triggers after three seconds, so the frame rate could drop right as the countdown ends. Skipping the gyro check in auto mode avoids that, and nobody is expected to move the device in auto mode anyway. Outside the game scene, auto mode used to fall through to UpdateFps. That call returns early unless the active scene is the game scene, so skipping it there loses nothing.

The wait is a new constant of three seconds, next to _SLOW_DOWN_TIME. A field holds the seconds left, and a second field holds the whole number last written to the timer text. The text is then only rewritten when the shown number changes, not every frame. Both are reset in OnEnter together with the slowdown fields. So every entry, including later turns, starts a fresh countdown, and the -1 marker makes the first number show.

The countdown uses the delta passed to Update, not Time.deltaTime as UpdateFps does. The state manager hands it in, and it is the value this state is meant to use. Each step is clamped to a quarter second. The first frame after the text is built can carry a long delta, for example from the scene load or the rig setup. Without the clamp, one such frame could eat most or all of the wait. With it, the countdown lasts at least twelve frames at any rate.

The shown number is Mathf.CeilToInt of the time left. So "3" shows from the start until the remaining time drops to 2.0, then "2", then "1", and "0" only once it has run out. The timer text is made active the first time a number is written. At about 60 frames per second, a delta of 0.0167 takes the timer from 3.0 to 2.983 on the first counting frame, which shows "3". Selection happens roughly 180 frames after the text was built, where today it happens one frame after. With a 0.5 second hitch on the first counting frame, the step is clamped to 0.25, leaving 2.75 and still showing "3". Unclamped, the same hitch would leave 2.5.

Once the timer reaches zero, selection is tried on every frame, as auto mode does today. There is one difference. OnSelect ignores a selection while m_mapGenerator.Grid.IsProcessing is true and logs "Room still processing!". In auto mode that message would repeat every frame until the grid finishes. So the countdown first checks readiness quietly through a small helper. The helper looks up the map generator lazily, the same way OnSelect does, and the countdown calls OnSelect only when the grid is idle. A ready grid gives the same result as before. A busy grid just waits longer with "0" on the timer text. I leave OnSelect's own check and log alone, since the editor click and the other caller still go through it directly.

OnSelect has to hide the countdown, or the number would stay on screen into the fade. I hide it right after the processing check and before Viewing's Initialize is called. The order matters. Initialize runs before ChangeState, and so before this state's OnExit. If the viewing state turns the timer text on for time trial in Initialize, hiding it in OnExit would undo that. Hiding it before Initialize leaves the viewing state free to show and rewrite the same TextMesh as it probably does now. The hide also resets the shown-number marker.

The other caller of OnSelect is the boot state, which fetches this state and calls OnSelect and then OnExit on it. That path now also switches the timer text off before Initialize. This state's OnEnter already keeps that text off while waiting, so it should not hide anything the player was meant to see. Still, it is worth checking that the viewing state really sets the timer text up itself rather than relying on its previous visibility. The constructor call from the game state manager does not change, and neither do the public methods.

Several things stay as they are: the first-entry room disabling, SetupText, SetTextToObjects, OnExit's frame-rate restore, and the gyro slowdown when auto mode is off. The countdown only runs after m_isTextSetup is true, because Update still returns early before that. The wait therefore starts when the message is actually on screen, not when the state is entered. DisableRooms still runs each frame before the input branches, so during the wait it has more frames to finish before the selection than it previously had.

A few edge cases are worth noting. If auto mode is switched on partway through a wait while the frame rate is lowered, the slowdown is no longer checked. OnSelect still restores GameDefine.FPS when it runs. If auto mode is switched off during a countdown, the number stays visible until the state is left or entered again. That is acceptable for a debug-style mode, though a second look could hide it in that case. Re-entering the state mid-countdown resets everything through OnEnter.

The header comment says selection happens automatically in auto mode and that the frame rate drops while waiting. Both become imprecise, so I reword them to describe the countdown on the timer text and the skipped slowdown. The comment above the old condition explained the && and || precedence. It no longer applies and gives way to comments on the two branches. The "only reached when no selection happened" comment above UpdateFps now also has to mention auto mode.

A test should pin down several things. In auto mode OnSelect is not called until the summed, clamped deltas reach three seconds. The timer text shows 3, 2, 1 at the right thresholds and is hidden once OnSelect passes its processing check. A single large delta advances the countdown by at most 0.25. A busy grid keeps the state waiting without the log line. An editor click still selects on the frame it happens. With auto mode off, UpdateFps still lowers the rate after three seconds of low rotation.

@@ -3,9 +3,10 @@
  * message, with instructions, the turn number and in time trial the remaining seconds, on every
  * child text of a locator. Update first builds that text once the rig's location setter has
  * started. On the first entry only, it then disables unused rooms when the setter is ready.
- * Selecting, which happens on an editor click or automatically in auto mode, initializes the
- * viewing state, shows the fader and switches to Fading. While waiting, the frame rate drops after
- * three seconds of little gyro rotation and comes back on movement.
+ * Selecting, which happens on an editor click or, in auto mode, when a short countdown shown on
+ * the timer text runs out, initializes the viewing state, shows the fader and switches to Fading.
+ * While waiting outside auto mode, the frame rate drops after three seconds of little gyro
+ * rotation and comes back on movement.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// Seconds of low gyro rotation before the frame rate is lowered.
     /// </summary>
     const float _SLOW_DOWN_TIME = 3.0f;
+
+    /// <summary>
+    /// Seconds auto mode waits, with the message and the countdown shown, before it selects.
+    /// </summary>
+    const float _AUTO_SELECT_DELAY = 3.0f;
+
+    /// <summary>
+    /// Largest step the auto select countdown takes in one frame, so a long frame (for example
+    /// right after loading) cannot skip most of the wait.
+    /// </summary>
+    const float _AUTO_SELECT_MAX_STEP = 0.25f;
 
     TextMesh m_messageText;            //Message Text on display
     GameObject m_cursor;
@@ -35,6 +47,17 @@
     Transform m_exitEffect;
 
     float m_slowDownTimer;
+
+    /// <summary>
+    /// Seconds left before auto mode selects; reset on every entry.
+    /// </summary>
+    float m_autoSelectTimer;
+
+    /// <summary>
+    /// Whole seconds last written to the timer text, so the text is only rewritten when the
+    /// number changes. -1 means nothing has been shown since the last reset or hide.
+    /// </summary>
+    int m_shownCountdown;
 
     /// <summary>
     /// Until this is true, Update does nothing but try to build the text.
@@ -113,6 +136,9 @@
         m_slowDownTimer = 0f;
         m_isSlowDown = false;
         m_isFirstEntry = false;
+
+        // Every entry starts a fresh auto select countdown; the timer text was hidden above.
+        ResetAutoSelect();
     }
 
     /// <summary>
@@ -253,9 +279,8 @@
         }
 
 
-        // && binds tighter than ||, so this is an editor click, or auto mode on any frame; in auto
-        // mode the state selects on the first frame after the text is ready.
-        if ( Application.isEditor && Input.GetMouseButtonDown(0) || SingletonMonoBehaviour<GameData>.Instance.LocalData.IsAutoMode )
+        // An editor click selects at once, in auto mode too, so the countdown can be skipped.
+        if ( Application.isEditor && Input.GetMouseButtonDown(0) )
         {
             if (Utility.IsInGameScene())
             {
@@ -264,7 +289,16 @@
             }
         }
 
-        // Only reached when no selection happened this frame.
+        // Auto mode counts down first so the message can be read, and selects when the countdown
+        // runs out. The gyro slowdown is not checked meanwhile, since nobody moves the device and
+        // the state is left within a few seconds anyway.
+        if ( IsAutoMode() )
+        {
+            UpdateAutoSelect( delta );
+            return;
+        }
+
+        // Only reached when no selection happened this frame and auto mode is off.
         UpdateFps();
     }
 
@@ -298,6 +332,10 @@
             return;
         }
 
+        // Hide the auto select countdown before the viewing state is initialized, so the viewing
+        // state is free to show the timer text again for its own use.
+        HideCountdown();
+
         //Setup Viewing State, fade colour is default black
         m_fader.gameObject.SetActive(true);
 
@@ -312,6 +350,98 @@
         Utility.AdjustFrameRate( GameDefine.FPS );    //Back to 60fps
     }
 
+    bool IsAutoMode()
+    {
+        return SingletonMonoBehaviour<GameData>.Instance.LocalData.IsAutoMode;
+    }
+
+    /// <summary>
+    /// Restarts the auto select countdown without showing it yet.
+    /// </summary>
+    void ResetAutoSelect()
+    {
+        m_autoSelectTimer = _AUTO_SELECT_DELAY;
+        m_shownCountdown = -1;
+    }
+
+    /// <summary>
+    /// Counts the auto select wait down and selects once it has run out.
+    /// </summary>
+    /// <param name="delta">delta time</param>
+    void UpdateAutoSelect(float delta)
+    {
+        if (m_autoSelectTimer > 0.0f)
+        {
+            float step = Mathf.Min(delta, _AUTO_SELECT_MAX_STEP);
+            m_autoSelectTimer = Mathf.Max(0.0f, m_autoSelectTimer - step);
+            ShowCountdown();
+
+            if (m_autoSelectTimer > 0.0f)
+            {
+                return;
+            }
+        }
+
+        if (!Utility.IsInGameScene())
+        {
+            return;
+        }
+
+        // Once the countdown has run out, selection is tried on every frame. While the grid is
+        // still processing the state just keeps waiting, without the log OnSelect would write.
+        if (!IsMapReady())
+        {
+            return;
+        }
+
+        OnSelect();
+    }
+
+    /// <summary>
+    /// True when the map generator's grid is not processing; finds the generator if needed.
+    /// </summary>
+    bool IsMapReady()
+    {
+        if (m_mapGenerator == null)
+        {
+            m_mapGenerator = Utility.FindMapGenerator();
+        }
+
+        return !m_mapGenerator.Grid.IsProcessing;
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, to the timer text and shows it.
+    /// </summary>
+    void ShowCountdown()
+    {
+        int seconds = Mathf.CeilToInt(m_autoSelectTimer);
+        if (seconds == m_shownCountdown)
+        {
+            return;
+        }
+
+        m_shownCountdown = seconds;
+        m_timerText.text = seconds.ToString();
+
+        if (!m_timerText.gameObject.activeSelf)
+        {
+            m_timerText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the timer text used by the countdown.
+    /// </summary>
+    void HideCountdown()
+    {
+        m_timerText.gameObject.SetActive(false);
+        m_shownCountdown = -1;
+    }
+
+    /// <summary>
+    /// Lowers the frame rate on low gyro rotation; not called in auto mode.
+    /// </summary>
     void UpdateFps()
     {
         if (!Utility.IsActiveScene(SceneTypes.Game))
